The item splitter in the CSV reader is harder to follow than it needs to be. The same item construction is spelled out three times. The "peek, then consume if it matches" step is written out twice. Whether a character is outside quotes is tested in two different ways. The logic for the start of a value checks the same flag three times and has an empty branch. The row loop is also nested deeper than it needs to be. I want this logic simpler to read and change, with exactly the same rows, values, quoting flags and row numbers as today.

GetNextItem builds an item by reading characters one at a time from GetNextChar. It can return in three places: at end of stream, at a separator, and at a line break. Each of those returns writes out the same construction, a new ImportItem with Item set to b.ToString() and Quoted set to isQuoted. If one of those returns ever needs to carry another property, it has to be edited three times, and it is easy to miss one. A single private helper that takes the builder and the quoted flag removes that repetition without changing what any return produces.

The lookahead is repeated in the same way. The \r\n handling checks GetNextChar(false) == '\n' and then calls GetNextChar(true) to drop it. The doubled-quote handling checks GetNextChar(false) == '"' and then appends the result of GetNextChar(true). Both cases mean "consume the next character only if it is this one". I want that written once, as a small method that peeks, compares and eats. It must keep the side effect of the peek: GetNextChar(false) at the end of the data sets EOS and returns '\0'. The helper only adds a call to GetNextChar(true) when the peek matched, so that effect stays as it is. In the quote case, the character that was appended was always the one just matched. So appending a literal '"' after a successful match gives the same text.

The two "outside quotes" tests are the subtler part. The separator check uses (justCommitedQuote || !isQuoted). The line-break check uses (valueBegin || justCommitedQuote || !isQuoted). Inside these lines, isQuoted only becomes true in the branch that also sets valueBegin to false, and nothing sets valueBegin back to true. So whenever valueBegin is true, isQuoted is still false, and the extra valueBegin term can never change the result. The two conditions are therefore the same. I compute the value once per character, right after the end-of-stream check, and use it in both places. I also correct the comment above the line-break check. It currently lists "before any content" as a separate case, and it should say that this case is part of being outside quotes.

The value-start chain runs if (valueBegin && ' ') with an empty body, then else if (valueBegin && '"'), then else if (valueBegin). That tests valueBegin three times and needs an empty block just to skip spaces. I nest all three cases under one if (valueBegin). Inside it, an opening quote marks the value as quoted, and any character other than a space starts the value and is appended. A space falls through and is dropped. The comment about dropped spaces moves inside that block. The two later branches, quote handling inside a quoted value and the plain append, keep their current order. The expression nextChar == '"' & isQuoted stays exactly as written.

GetNextRow has an if/else on the null item, and inside that another if/else on items.Count, so every path on a null item is nested two levels deep. Both inner branches return, so the else wrappers add nothing. I flatten it. On a null item the method increments currentRowNumber and returns null if nothing was collected. Otherwise it appends the joined line and the row number, then returns. Every non-null item is trimmed, stripped of NULs when replaceNulls is set, and added. The increment still happens before the empty check, so the final call at end of stream still counts, as the field's comment says. The NUL replacement becomes a plain if instead of a conditional expression that assigns the value back to itself.

I considered two alternatives. One is to split GetNextChar into separate Peek and Read methods. That would touch every call site and the class comment, which describes GetNextChar as able to peek, and it buys nothing that the matching helper does not already give. The other is to pull the per-item cleaning in GetNextRow into its own method. With the nesting gone it is only four lines, and a helper there would move code around without removing any duplication.

For example, take the line a, "b""c" ,d followed by \r\n under the present code. The item "a" ends at the separator. The next item skips the leading space, opens a quote, reads b, and peeks the second quote, so it appends a literal quote. It then reads c, closes on the next quote with nothing after it to match, appends the trailing space, and ends at the separator. The trimmed value is b"c. The item "d" ends at \r, and the \n is eaten together with it. The row is a, b"c, d, a,b"c,d and 1. Under the new code, each of those decisions goes through the same branches. The doubled quote goes through the matching helper, the \r\n pair goes through the same helper with '\n', and every return builds its item with the same Item and Quoted values. The row comes out identical.

A second example is the input "x" followed by a newline, then y", and then ,z. In the present code, after the opening quote valueBegin is false, isQuoted is true and justCommitedQuote is false. At the newline the quote after x has set justCommitedQuote, so the old condition is true and the newline ends the item. The new single value is also true there, so the newline still ends the item. The quote after y is then appended as data, the separator ends that item, and z follows. The values are the same under both versions.

The end of the stream needs care. If the data ends with a\r, the peek for '\n' triggers a refill that returns zero characters. That sets EOS, and the helper returns false because '\0' is not '\n'. The item "a" is returned with EOL set, the next call closes the row, and the call after that finds EOS with an empty builder and no preceding separator, so it returns null. This is exactly what happens now. A trailing separator still yields an empty final item, because that return only changes in how it builds the item, not in its condition.

The matching helper must never be called with '\0', because at end of stream it would treat the '\0' from the peek as a match. It is only called with '\n' and '"', so that cannot happen. I place both helpers just before GetNextChar, next to the reading logic they wrap. The builder helper can be static because it uses no instance state.

A test should feed identical inputs through the reader and pin the full rows. The cases are \r\n, a lone \r, a lone \n, doubled quotes, a line break inside quotes, leading spaces before a quote, and a trailing separator at end of stream. It should also cover a doubled quote and a \r\n pair that straddle the 4096-character buffer boundary, so the peek has to refill. The test should check the Quoted flags, the joined line and the row numbers, not just the values.

@@ -109,24 +109,17 @@
                 {
                     currentRowNumber++;
                     if (items.Count == 0)
-                    {
                         return null;
-                    }
-                    else
-                    {
-                        // Built from the already trimmed and cleaned values, so it can differ from
-                        // the raw line.
-                        items.Add(new ImportItem() { Item = string.Join(separator.ToString(), items.Select(s => s.Item).ToArray()) });
-                        items.Add(new ImportItem() { Item = currentRowNumber.ToString() });
-                        return items.ToArray();
-                    }
-                }
-                else
-                {
-                    item.Item = item.Item.Trim();
-                    item.Item = (replaceNulls) ? item.Item.Replace("\x0000", "") : item.Item;
-                    items.Add(item);
-                }
+                    // Built from the already trimmed and cleaned values, so it can differ from
+                    // the raw line.
+                    items.Add(new ImportItem() { Item = string.Join(separator.ToString(), items.Select(s => s.Item).ToArray()) });
+                    items.Add(new ImportItem() { Item = currentRowNumber.ToString() });
+                    return items.ToArray();
+                }
+                item.Item = item.Item.Trim();
+                if (replaceNulls)
+                    item.Item = item.Item.Replace("\x0000", "");
+                items.Add(item);
             }
         }
 
@@ -152,48 +145,50 @@
                 {
                     // At end of stream a value after a separator is kept even when empty, so "a,"
                     // yields two items.
-                    return (b.Length > 0 || followsSeparator) ? new ImportItem() { Item = b.ToString(), Quoted = isQuoted } : null;
+                    return (b.Length > 0 || followsSeparator) ? CreateItem(b, isQuoted) : null;
                     //nothing or value or null after last separator                   
                 }
-                if ((justCommitedQuote || !isQuoted) && nextChar == separator) // if this is an unqouted value or just after quoted one, then separator is... a separator
+                // isQuoted only turns true when the value begins, so before any content this is
+                // true as well.
+                bool outsideQuotes = justCommitedQuote || !isQuoted;
+                if (outsideQuotes && nextChar == separator) // if this is an unqouted value or just after quoted one, then separator is... a separator
                 {
                     afterSeparator = true;
-                    return new ImportItem() { Item = b.ToString(), Quoted = isQuoted };
+                    return CreateItem(b, isQuoted);
                 }
                 // Line breaks inside an open quoted value are kept as data. They end the item only
-                // before any content, outside quotes, or after the closing quote.
-                if ((valueBegin || justCommitedQuote || !isQuoted) && (nextChar == '\n' || nextChar == '\r'))
+                // outside quotes, which covers both before any content and after the closing quote.
+                if (outsideQuotes && (nextChar == '\n' || nextChar == '\r'))
                 {
                     EOL = true;
                     // A \r\n pair is consumed as one break. Otherwise the leftover \n would
                     // produce an extra empty row, and peeking keeps a lone \r from eating the next
                     // line's first character.
-                    if (nextChar == '\r' && GetNextChar(false) == '\n')
-                        GetNextChar(true); // eating \r and \n together
-                    return new ImportItem() { Item = b.ToString(), Quoted = isQuoted };
-                }
-
-                // Spaces before the value or its opening quote are dropped.
-                if (valueBegin && nextChar == ' ')
-                {
-                    //wait for next character
-                }
-                else if (valueBegin && nextChar == '"')
-                {
-                    isQuoted = true;
-                    valueBegin = false;
-                }
-                else if (valueBegin)
-                {
-                    valueBegin = false;
-                    b.Append(nextChar);
+                    if (nextChar == '\r')
+                        EatIf('\n'); // eating \r and \n together
+                    return CreateItem(b, isQuoted);
+                }
+
+                if (valueBegin)
+                {
+                    // Spaces before the value or its opening quote are dropped.
+                    if (nextChar == '"')
+                    {
+                        isQuoted = true;
+                        valueBegin = false;
+                    }
+                    else if (nextChar != ' ')
+                    {
+                        valueBegin = false;
+                        b.Append(nextChar);
+                    }
                 }
                 else if (nextChar == '"' & isQuoted)
                 {
                     // A doubled quote inside a quoted value adds one literal quote. Any other next
                     // character means this quote closed the value.
-                    if (GetNextChar(false) == '"')
-                        b.Append(GetNextChar(true));
+                    if (EatIf('"'))
+                        b.Append('"');
                     else
                         justCommitedQuote = true;
                 }
@@ -201,6 +196,26 @@
                     b.Append(nextChar);
 
             }
+        }
+
+        /// <summary>
+        /// Wraps the collected characters as an item, keeping whether the value was quoted.
+        /// </summary>
+        private static ImportItem CreateItem(StringBuilder b, bool isQuoted)
+        {
+            return new ImportItem() { Item = b.ToString(), Quoted = isQuoted };
+        }
+
+        /// <summary>
+        /// Consumes the next character only when it equals expected. Like a plain peek it sets EOS
+        /// when the stream has run out, and then returns false.
+        /// </summary>
+        private bool EatIf(char expected)
+        {
+            if (GetNextChar(false) != expected)
+                return false;
+            GetNextChar(true);
+            return true;
         }
 
         /// <summary>
